When a viewer finishes an episode, continue watching always records the following episode as not started. If that episode is half watched, its position is lost. If it was already seen out of order, it is offered again from the beginning even though later episodes are still unwatched.

Finishing an episode should lead to the next one the viewer has not finished, with any progress already made in it kept. When every later episode is finished, the directly following one should start from the beginning, as it does today. Asking for the episode after a given id must give the same answer as now.

The weakness sits at the end of CalculateAndStoreNextEpisode. Once a next episode is found, the method calls UpdateCompletionAsync with nextAsset and a literal 0.0, and the comment above that call says this means not yet started. Nothing there asks whether it is true. The method treats an assumption about the viewer as a fact and writes it over whatever the store holds for that episode.

Two ordinary situations break the assumption. A viewer samples the next episode, goes back to finish the current one, and loses the sampled position. Or a viewer watches episodes out of order, so the direct successor is already done, and continue watching offers it again while something unwatched sits further along. In both cases the information needed for a better choice is probably already stored, because CompletionForAssetAsync exists to report the completion of a given asset.

Take a show whose order is A, B, C, D, with A just finished and B stored at 0.4. The present lines find B and write B with 0.0, so the viewer restarts it. With the new lines, StoreNextEpisodeAsync reads 0.4 for B, sees that it is below the finished mark, and writes B with 0.4. The write still happens, which matters because the episode should be recorded as the one to continue with; only the value differs.

Now let B be at 1.0, C at 0.3 and D untouched. The present lines again write B with 0.0, which offers a watched episode and also erases the fact that it was watched. With the new lines B counts as finished, the search goes on behind it, C reads 0.3, and C is written with 0.3. D is never looked at, since the walk stops at the first unfinished episode.

The remaining case is that B, C and D are all finished. That is most likely someone watching the series again, and recording nothing would make the show drop out of the row after one episode. I therefore fall back to what happens now: B is written with 0.0. The direct successor is the only sensible answer when no unfinished episode is left, and it keeps the existing behaviour for a complete rewatch.

A partial rewatch is the less clear case. If somebody has seen A to C and starts over with A, the new choice after A is D rather than B. I accept that, because the stored values cannot tell a deliberate rewatch from out-of-order viewing, and jumping to the first unfinished episode is what a row about continuing should do. The alternative, keeping partial progress but never passing over finished episodes, would solve only half of the problem.

I need a definition of finished. Comparing with exactly 1.0 is too strict, because viewers leave during the credits and playback rarely stops on the last frame. I put the mark at 0.95 in a protected virtual property named FinishedCompletion, so a service with a different idea of the end can override it. The comparison is strict: 0.94 is still in progress and is kept, while 0.95 itself counts as finished.

To walk past the direct successor I need everything that follows an id, not just one element. GetNextEpisodeAsset already contains the right search: it flattens the show, switches to ChildAssets when the container is itself a TV_EPISODE, and uses FindIndex on the id. Copying that into a second method would let the two orders drift apart. I move the search into GetFollowingEpisodeAssets, which returns the rest of the list, and let GetNextEpisodeAsset take its first element.

That keeps the public answer the same. For A, B, C and the id B, the index is 1, the remainder is just C, and FirstOrDefault gives C, as ElementAtOrDefault(2) does now. For the id C the remainder is empty and the result is null. A missing show, an empty id or an unknown id produces an empty list and so also null. The local service calls GetNextEpisodeAsset while finding its own next episode, so this equivalence is important.

Where the walk gets its show container needs some care. In the fallback branch the container has already been resolved, so I hoist showAsset out of that block and hand it on. When GetNextEpisode gave the answer directly there is no container yet, and StoreNextEpisodeAsync calls GetShowAsset only after the direct successor turns out to be finished. GetShowAsset probably costs a lookup and perhaps a remote fetch, so the common path should not pay for it.

If the container cannot be resolved, or it does not contain the direct successor because the episode was launched from another context, the list of later episodes is empty and the method falls through to writing that successor with 0.0. That is the present outcome, so a poor container never makes things worse. The list is a fresh copy made by ToList, so a write during the walk cannot disturb the enumeration either.

CompletionForAssetAsync is abstract, so what it returns for an episode without a record is up to each subclass. It is probably zero, but a negative value would be a natural way to say unknown, and I do not want to write that back. GetKnownCompletionAsync raises anything below zero to 0.0, which matches how an untouched episode is recorded today. It still has to be checked that each implementation looks up the episode itself and does not answer with a value kept for the whole show.

I keep this in the base class rather than in UpdateCompletionAsync. That method is also the way to set a position explicitly, so making it ignore a zero would take away the ability to restart an episode. The choice belongs where the next episode is picked. The remote service overrides CalculateAndStoreNextEpisode, so it probably keeps its own rules unless it calls the base method.

A test with a small stub subclass should pin the recorded asset and value together: B at 0.4 gives B with 0.4; B at 1.0 and C at 0.3 gives C with 0.3; all finished gives B with 0.0; and a negative completion gives 0.0. It should also cover both sides of 0.95, a container that lacks the successor, and the last episode, where nothing is written and false comes back. Separate cases for GetNextEpisodeAsset should hold the middle, last and unknown ids.

@@ -4,6 +4,8 @@
  * the next episode after one finishes, and resolves the show container for an episode.
  * CalculateAndStoreNextEpisode drives the main path: it asks GetNextEpisode, falls back to
  * GetShowAsset plus GetNextEpisodeAsset, then records completion through UpdateCompletionAsync.
+ * The recorded episode keeps the progress it already has, and finished episodes are passed over
+ * as long as a later unfinished one exists.
  * The source filter is mutable state that IsContentSupported reads and WithContentSource replaces.
  * On resume the class runs the cleaning hooks and publishes a page-bundle invalidation when
  * records changed.
@@ -38,6 +40,15 @@
 
         protected IMvxMessenger MessageHub { get; private set; }
 
+        /// <summary>
+        /// Completion, as a fraction from 0.0 to 1.0, from which an episode counts as finished when
+        /// the next episode is chosen. It is below 1.0 so that leaving during the credits counts.
+        /// </summary>
+        protected virtual double FinishedCompletion
+        {
+            get { return 0.95; }
+        }
+
         public BaseContinueWatchingService(IZenvimexAPIService api, IZenvimexAuthenticationSession authSession, IMvxMessenger hub)
         {
             ZenvimexApi = api;
@@ -74,12 +85,20 @@
         /// </summary>
         public virtual AssetBase GetNextEpisodeAsset(AssetBase showAsset, string previousAssetId)
         {
+            return GetFollowingEpisodeAssets(showAsset, previousAssetId).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns every asset that follows previousAssetId in the show's flattened order, nearest
+        /// first. The list is empty when either input is missing, when the id is not found, or when
+        /// the id is the last entry.
+        /// </summary>
+        protected virtual List<AssetBase> GetFollowingEpisodeAssets(AssetBase showAsset, string previousAssetId)
+        {
             if (showAsset == null || String.IsNullOrEmpty(previousAssetId))
             {
-                return null;
-            }
-
-            AssetBase nextEpAsset = null;
+                return new List<AssetBase>();
+            }
 
             var assetsToSearch = showAsset.FlattenToListOfAssets().ToList();
 
@@ -92,12 +111,12 @@
             //Otherwise, lets find the thing in a gross way
             var curAssetIndex = assetsToSearch.FindIndex(x => x.Id == previousAssetId);
 
-            if (curAssetIndex >= 0)
-            {
-                nextEpAsset = assetsToSearch.ElementAtOrDefault(curAssetIndex + 1);
-            }
-
-            return nextEpAsset;
+            if (curAssetIndex < 0)
+            {
+                return new List<AssetBase>();
+            }
+
+            return assetsToSearch.Skip(curAssetIndex + 1).ToList();
         }
 
         /// <summary>
@@ -206,7 +225,8 @@
 
         /// <summary>
         /// Returns true only when UpdateCompletionAsync succeeded. It returns false for a null
-        /// asset or when no next episode could be found.
+        /// asset or when no next episode could be found. Which episode is recorded, and with what
+        /// completion, is decided by StoreNextEpisodeAsync.
         /// </summary>
         public virtual async Task<bool> CalculateAndStoreNextEpisode(AssetBase asset)
         {
@@ -225,16 +245,16 @@
             }
             else
             {
-                AssetBase nextAsset = null;
+                AssetBase showAsset = null;
                 // The subclass lookup is tried first; only when it yields nothing is the show
                 // container resolved and searched by episode id.
-                nextAsset = await GetNextEpisode(asset);
+                var nextAsset = await GetNextEpisode(asset);
 
                 //Process
                 if (nextAsset == null)
                 {
                     //Get the TV_Show container for the passed in asset
-                    var showAsset = await GetShowAsset(asset);
+                    showAsset = await GetShowAsset(asset);
 
                     //Calculate directly from the episode container for this asset
                     nextAsset = GetNextEpisodeAsset(showAsset, asset.Id);
@@ -243,12 +263,57 @@
                 //Assert
                 if (nextAsset != null)
                 {
-                    // The next episode is recorded with zero completion, meaning not yet started.
-                    success = await UpdateCompletionAsync(nextAsset, 0.0);
+                    // showAsset is still null here when the subclass lookup gave the answer.
+                    success = await StoreNextEpisodeAsync(asset, nextAsset, showAsset);
                 }
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// Records the episode to continue with after asset. nextAsset is the direct successor; it
+        /// is recorded with the progress it already has unless it is finished, in which case the
+        /// first unfinished episode behind it is recorded instead. When all of them are finished
+        /// the direct successor starts again from zero. showAsset may be null and is then resolved
+        /// only if it is needed.
+        /// </summary>
+        protected virtual async Task<bool> StoreNextEpisodeAsync(AssetBase asset, AssetBase nextAsset, AssetBase showAsset)
+        {
+            var completion = await GetKnownCompletionAsync(nextAsset);
+
+            if (completion < FinishedCompletion)
+            {
+                return await UpdateCompletionAsync(nextAsset, completion);
+            }
+
+            if (showAsset == null)
+            {
+                showAsset = await GetShowAsset(asset);
+            }
+
+            foreach (var laterAsset in GetFollowingEpisodeAssets(showAsset, nextAsset.Id))
+            {
+                completion = await GetKnownCompletionAsync(laterAsset);
+
+                if (completion < FinishedCompletion)
+                {
+                    return await UpdateCompletionAsync(laterAsset, completion);
+                }
+            }
+
+            // Nothing unfinished is left, so this is treated as watching the show again.
+            return await UpdateCompletionAsync(nextAsset, 0.0);
+        }
+
+        /// <summary>
+        /// Reads the stored completion of an episode. A negative value is taken as not started.
+        /// </summary>
+        private async Task<double> GetKnownCompletionAsync(AssetBase asset)
+        {
+            var completion = await CompletionForAssetAsync(asset);
+
+            return Math.Max(0.0, completion);
         }
 
         public virtual async Task SendContinueWatchingCompletionMessage(ContinueWatchingCompletionRecord record)
